The parallel line tests spell out every case by hand. Each joint of a survey line is typed twice, and every case repeats the same index and position assertions with small differences. As a result the cases do not check the same things: the left-hand line never checks its node numbers, and the in-line and turn-back cases never check their start and end positions. State each case once, as a line, a spacing and the expected result, and check node numbers, count and every position alike in all the bend cases. No existing check may be lost.

These tests call CreateParallelPositions with a list of segments and a spacing, then look at what comes back: Item2, which the assertions treat as the node number, and Item1, the offset position. Three of the four bend cases write this out afresh: a list of segments, a call, an assertion on the numbers, and one or more AssertAt lines indexed by hand. The repetition is more than untidy, because the copies have drifted apart and now verify different amounts.

The right-hand case checks three numbers and three positions. The left-hand case checks a count of 3 and the positions, but not the numbers. The in-line case checks the numbers and only the middle position, and the turn-back case checks the numbers and only the two positions at the turn. A wrong number on the left, or a wrong end of a straight line, therefore goes unnoticed. Nothing in the names or comments suggests that these omissions are intended, so I take them as a side effect of writing each case out.

Input has its own duplication. Segment takes four numbers, so the bend at east 0, north 1000 appears as the end of one segment and again as the start of the next. A typing slip there would produce a line with a gap, which is not what any of these cases means to describe. I want a line given by its nodes, with consecutive nodes paired into segments. Zip over the array and the same array skipped by one does this with the Linq import already present. The nodes (0, 0), (0, 1000), (1000, 1000) give exactly the two segments of the first test.

For the expectations I want a single assertion that takes the line, the spacing, the node numbers and the positions, makes the call itself, and compares everything. Making the call inside has a practical advantage: the result can stay a var, so the test does not have to spell out the collection type. I keep the spacing as a Length instead of a bare number, so the unit stays readable at each use. A theory with inline data is the other obvious route, but attributes cannot carry segments or positions, and flat arrays of numbers would be harder to read than the cases are now.

Take the left-hand line at -30. Under the present lines, numbers of 0, 1, 1 with the right positions pass, since only the count of 3 and the coordinates are examined. Under the new lines the same result fails against 0, 1, 2. Take the in-line case at 20: a first position left at (0, 0) passes today, because only the entry at (20, 500) is inspected, whereas the new lines expect (20, 0) there and fail on the easting.

The extra expected values come from the geometry. A line running north from (0, 0) to (0, 1000), moved 20 m to the right, starts at (20, 0) and ends at (20, 1000). On the turn back the second leg heads south, so its right side is west, and it runs from (-20, 1000) to (-20, 0). These agree with the positions the cases already assert and with the side convention of the first test.

Some details matter for not weakening anything. The comparison stays at 6 decimals on Metres for both easting and northing. The count is compared before the positions are walked, so a result of the wrong length fails plainly and not through an index error. One cost is that a failing position is reported from inside the shared assertion, so the case is found from the calling line and the expected value; with at most four positions per case I find that acceptable.

Neighbouring segments now share one Projected2D for their joint where they used to have two equal ones. That is harmless as long as the calculation does not modify its inputs, which is probably so but worth confirming. The case without segments keeps its own emptiness assertion; it merely builds its input from no nodes, which pairs to an empty list. The test names remain as they are, and the two comments describing the shapes still hold.

@@ -13,56 +13,55 @@
     // projected segments, and that part is tested here.
     public class ParallelLinesTests
     {
-        private static LineSegment Segment(double e1, double n1, double e2, double n2)
+        private static Projected2D At(double easting, double northing)
         {
-            return new LineSegment(new Projected2D(e1, n1), new Projected2D(e2, n2));
+            return new Projected2D(easting, northing);
         }
 
-        private static void AssertAt(double easting, double northing, Projected2D position)
+        private static List<LineSegment> Line(params Projected2D[] nodes)
         {
-            Assert.Equal(easting, position.Easting.Metres, 6);
-            Assert.Equal(northing, position.Northing.Metres, 6);
+            return nodes.Zip(nodes.Skip(1), (start, end) => new LineSegment(start, end)).ToList();
+        }
+
+        private static void AssertParallel(List<LineSegment> line, Length spacing, int[] nodes, params Projected2D[] positions)
+        {
+            var parallel = ParallelLinesViewModel.CreateParallelPositions(line, spacing);
+            Assert.Equal(nodes, parallel.Select(item => item.Item2));
+            Assert.Equal(positions.Length, parallel.Count);
+            for (var i = 0; i < positions.Length; i++)
+            {
+                Assert.Equal(positions[i].Easting.Metres, parallel[i].Item1.Easting.Metres, 6);
+                Assert.Equal(positions[i].Northing.Metres, parallel[i].Item1.Northing.Metres, 6);
+            }
         }
 
         [Fact]
         public void ParallelLine_KeepsTheBendsAtTheSpacing_RightForPositiveLeftForNegative()
         {
             // North 1000 m, then east 1000 m.
-            var segments = new List<LineSegment> { Segment(0, 0, 0, 1000), Segment(0, 1000, 1000, 1000) };
+            var line = Line(At(0, 0), At(0, 1000), At(1000, 1000));
 
-            var right = ParallelLinesViewModel.CreateParallelPositions(segments, Length.FromMetres(30));
-            Assert.Equal(new[] { 0, 1, 2 }, right.Select(i => i.Item2));
-            AssertAt(30, 0, right[0].Item1);
-            AssertAt(30, 970, right[1].Item1);
-            AssertAt(1000, 970, right[2].Item1);
-
-            var left = ParallelLinesViewModel.CreateParallelPositions(segments, Length.FromMetres(-30));
-            Assert.Equal(3, left.Count);
-            AssertAt(-30, 0, left[0].Item1);
-            AssertAt(-30, 1030, left[1].Item1);
-            AssertAt(1000, 1030, left[2].Item1);
+            AssertParallel(line, Length.FromMetres(30), new[] { 0, 1, 2 },
+                At(30, 0), At(30, 970), At(1000, 970));
+            AssertParallel(line, Length.FromMetres(-30), new[] { 0, 1, 2 },
+                At(-30, 0), At(-30, 1030), At(1000, 1030));
         }
 
         [Fact]
         public void ParallelLine_JoinsSegmentsInLineOnce_AndATurnBackWithBothEnds()
         {
-            var inLine = ParallelLinesViewModel.CreateParallelPositions(
-                new List<LineSegment> { Segment(0, 0, 0, 500), Segment(0, 500, 0, 1000) }, Length.FromMetres(20));
-            Assert.Equal(new[] { 0, 1, 2 }, inLine.Select(i => i.Item2));
-            AssertAt(20, 500, inLine[1].Item1);
+            AssertParallel(Line(At(0, 0), At(0, 500), At(0, 1000)), Length.FromMetres(20), new[] { 0, 1, 2 },
+                At(20, 0), At(20, 500), At(20, 1000));
 
             // North, then straight back south: the two offset legs lie either side of the line.
-            var turnBack = ParallelLinesViewModel.CreateParallelPositions(
-                new List<LineSegment> { Segment(0, 0, 0, 1000), Segment(0, 1000, 0, 0) }, Length.FromMetres(20));
-            Assert.Equal(new[] { 0, 1, 1, 2 }, turnBack.Select(i => i.Item2));
-            AssertAt(20, 1000, turnBack[1].Item1);
-            AssertAt(-20, 1000, turnBack[2].Item1);
+            AssertParallel(Line(At(0, 0), At(0, 1000), At(0, 0)), Length.FromMetres(20), new[] { 0, 1, 1, 2 },
+                At(20, 0), At(20, 1000), At(-20, 1000), At(-20, 0));
         }
 
         [Fact]
         public void ParallelLine_OfALineWithoutSegments_IsEmpty()
         {
-            Assert.Empty(ParallelLinesViewModel.CreateParallelPositions(new List<LineSegment>(), Length.FromMetres(30)));
+            Assert.Empty(ParallelLinesViewModel.CreateParallelPositions(Line(), Length.FromMetres(30)));
         }
     }
 }
